The bandit's chase and steering code is harder to follow than it should be. The run animation sits behind a speed check that can never be false. The steering helper works out the direction to the target twice and gets the horizontal distance through an odd two-component conversion. I want this logic flattened and each value computed once, with movement, animation and turning behaving exactly as they do now.

In `FixedUpdate`, while `Objeto` is set, the bandit is pushed forward. The code then checks `rigidbody.velocity.magnitude > -1` before cross-fading to "run" and setting its speed to half the velocity magnitude. A vector magnitude is never negative, so the check always passes. The extra braces and indentation only suggest a condition that does not exist, and a reader may go looking for the case where the run animation is skipped. Removing the check and keeping the two animation calls as they are makes the block say what it does.

`OlhaPara` has the more tangled logic. It subtracts the two positions into `targetDir` and overwrites that with `new Vector2(targetDir.x, targetDir.z)`. This works only because the implicit conversion turns it into `(x, z, 0)`, which has the same length as the horizontal offset, and a comment has to explain the trick. It then subtracts the positions a second time to feed `Quaternion.LookRotation`, because the flattened vector is no longer usable for that. The whole body also sits inside `if(objetivo) { ... } else { return 0; }`, with an irregular indentation that hides where the return value comes from.

My plan is to compute the offset once and use that full offset for `LookRotation`, so the pitch that feeds the first slerp stays the same. I keep the two slerps and the yaw-only `AngleAxis` step exactly as they are, because the double damping is the turning behaviour the game is tuned around. Only after the rotation is set do I zero `targetDir.y` and return its magnitude. That is plainly the horizontal distance and needs no comment about conversions. The null case becomes an early `return 0`, which flattens the method.

I thought about simplifying the two slerps into one with a single yaw-only look rotation. That changes how fast and along which path the bandit turns, so it is not a pure refactor. I left it alone.

With a target offset of (3, 10, 4), the current code returns the magnitude of (3, 4, 0), which is 5. The new code returns the magnitude of (3, 0, 4), which is also 5. At a velocity magnitude of 4, the run speed is 2 under both versions, and the run cross-fade happens every step in both. The degenerate case where the bandit sits exactly on the target still passes a zero vector to `LookRotation`, just as it does today. `FixedUpdate` discards the return value of `OlhaPara`, so nothing in this class depends on it beyond keeping the same value. The method is private, so no other file can call it. The surrender countdown and the `quantibandi` decrement lie outside both regions and do not change. A test could place a bandit with an `Objeto` above and beside it and check that the returned distance ignores height and that the resulting rotation has no pitch or roll.

@@ -54,47 +54,28 @@
 			}
 			if(Objeto)
 			{
-			rigidbody.AddRelativeForce(Vector3.forward*Velocidade);
-				
-				if(rigidbody.velocity.magnitude > -1)
-				{
-				meshe.animation.CrossFade("run");
-				
+				rigidbody.AddRelativeForce(Vector3.forward*Velocidade);
 				// Plays the run animation at half the speed value; moving at 4 units per second
 				// plays it at 2x.
+				meshe.animation.CrossFade("run");
 				meshe.animation["run"].speed = rigidbody.velocity.magnitude/2;
-				}
 				OlhaPara(Objeto);
 			}
 		}
 	
 	float OlhaPara (GameObject objetivo)
-			{
-			if(objetivo)
-				{
-				Vector3 targetDir = objetivo.transform.position  - transform.position;
-				// Assigning the Vector2(x, z) to a Vector3 gives (x, z, 0), so the returned
-				// magnitude is the horizontal distance to the target.
-				targetDir = new Vector2(targetDir.x,targetDir.z);
-				var targetRotation = Quaternion.LookRotation(objetivo.transform.position - transform.position);
-				
-				targetRotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * damping);
-				
-				// Keeps only the yaw of the smoothed look rotation, so the bandit stays upright,
-				// and turns at twice the damping rate.
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.AngleAxis(targetRotation.eulerAngles.y,Vector3.up), Time.deltaTime * damping*2);
-				
-		
-			
-								return(targetDir.magnitude);
-				
-			}
-			else{
-					return 0;
-					}
-			
-		
-					}
+	{
+		if(!objetivo)
+			return 0;
+		Vector3 targetDir = objetivo.transform.position - transform.position;
+		var targetRotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), Time.deltaTime * damping);
+		// Keeps only the yaw of the smoothed look rotation, so the bandit stays upright,
+		// and turns at twice the damping rate.
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.AngleAxis(targetRotation.eulerAngles.y,Vector3.up), Time.deltaTime * damping*2);
+		// The returned value is the horizontal distance to the target.
+		targetDir.y = 0;
+		return targetDir.magnitude;
+	}
 	void OnTriggerEnter(Collider other){
 		
 		if(other.name.StartsWith("Heli"))
